Several status tests can pass even when the behaviour they name is broken. Some negative checks, like "the owner lost Marked" or "the Ally learned nothing", never confirm that the status or skill was there to begin with. The MaxWait test only looks after the limit, so a skill that gives up too early goes unnoticed. The single-cast check only watches half a second, and no test frees the caster inside MaxWait. The tests should confirm their preconditions and cover both sides of the MaxWait limit, so that each assertion fails when the behaviour it names is broken.

Several tests in this class end with a negative check: something is absent, nothing was cast, a skill is not known, an ID is not hidden. A negative check means something only if the setup actually produced the state it claims to test. In several places that setup is taken on trust. Where the setup silently fails, the test passes for the wrong reason. So the fault lies in the test logic itself, and I mean to make each claim the tests make hold on its own.

In RemoveStatusParentOwner_OwnerLosesTheStatusAndTheAffectedKeepsItsOwn, Marked is added to both characters, Cleanse is added, time runs 0.1 s, and all of that happens in one Capture. Then the test asserts the bandit has no Marked and the player still has it. If adding Marked to the bandit did nothing, the Assert.False would still pass. I am splitting the capture in two. The first adds Marked to both, then I assert both actually carry it. Only then does the second capture add Cleanse and run 0.1 s. The comment about dealer and owner moves with the Cleanse call, and the "Both carry Marked" wording becomes an explanation of why the precondition is checked.

RemoveStatusParentOwner_WithNoAffectedCharacterActsOnlyWhenNotRequired holds the Cleanse output in a variable named cleanse that nothing reads. Its comment says the Cleanse "already removed the bandit's" Marked, but nothing checks that. I am dropping the unused variable and asserting the claims directly. The bandit has Marked before Cleanse goes on, lacks it right after, and has it again after the second add. The comment now says the Marked is added again and checked. The later Assert.True and Assert.False after the two Affect(null) calls stay as they are.

UseSkill_GivesUpAfterMaxWait runs 3.5 s while the bandit handles a weapon, frees the bandit, and runs 0.5 s more. Then it checks for the "never became free within 3s" line and for no cast. That proves the skill gives up at some point no later than 3.5 s. It does not prove the skill waits until MaxWait. If the implementation quit after one second, this test would still pass, because the give-up line would be in the same captured output. I am splitting the run into a capture of the add plus 2 s and a second capture of the remaining 1.5 s followed by the same free and 0.5 s. The total before freeing stays 3.5 s, so the existing assertions keep their meaning. The first capture must contain neither the give-up text nor "casts". I also require exactly one "never became free" line in the second capture, so a timer that keeps logging on every tick after expiry would fail.

There is also no test for freeing the caster inside the window. Both UseSkill timing tests as they stand either free early (after 1 s of IsCasting) or too late. I am adding UseSkill_FreedBeforeMaxWaitStillCasts. It sets IsHandlingWeapon, adds Command with the bandit as dealer, runs 2 s, frees the bandit and runs 0.5 s. It expects one "Bandit casts Spark Step" and no give-up line. I free at 2 s, not at 2.5 s, on purpose. UseSkill_OwnerCastsOnceFree shows that a freed caster casts within 0.5 s, but not at exactly which tick. Freeing at 2.5 s would put the cast and the 3 s give-up on the same boundary, and the test would then depend on the polling step. At 2 s, the cast falls by 2.5 s at the latest, clearly before the limit.

UseSkill_OwnerCastsOnceFree claims "exactly once", but the window after freeing is only 0.5 s. A status that kept firing every so often would still show one cast in that window. I am adding a further capture of 3 s. By then more time has passed than the whole MaxWait, so any repeat or stray give-up would show. It must contain neither "casts" nor "never became free". I also assert that the busy capture, which covers 1 s of waiting, has no give-up line, since 1 s is well inside the 3 s limit.

UseSkill_OnlyKnownSkillsAndOnlyWhereTheCasterIsControlled has two cases sharing one DoesNotContain("casts"). The Ally case is meant to show that control, not knowledge, stops the cast. The test unlocks the active skill for the Ally but never checks that the unlock took. If it silently failed, the Ally would be refused for not knowing the skill, and the test would still pass while no longer covering the control check. I am asserting that the Ally's SkillKnowledge holds GameContent.ActiveSkillID, and that the output has no "Ally does not know" line. The Bandit's expected message keeps its exact text. The new check only rules out the same message for the Ally.

For LearnSkillHidden_LearnedButInNoListAndWithNoNotification, I am adding Assert.True on HiddenSkills.IsHidden(GameContent.PassiveSkillID). The unknown-ID test asserts IsHidden(999) is false, and that only means something if a known, registered skill reports true. Otherwise an IsHidden that always returned false would pass both tests. The "taught Iron Will (8100020)" log line already shows the ID is 8100020, so that is the ID whose hidden state I check.

LearnSkillHidden_OtherSkillsStayListedAndOtherClientsLearnNothing ends with Assert.False on the Ally knowing the passive skill. If adding Insight to the Ally failed altogether, that would pass too. I am asserting that the Ally carries Insight after the capture, and that the output contains no "SL_LearnSkillHidden: taught" line. The Player's own TryUnlockSkill logs "learned", not "taught", so the "taught" check cannot be hit by the Player's ordinary unlock in the same capture.

I considered adding a read-back for Willpower or Marked to the template test. But only what Willpower names can be inferred, not its target, so I would be guessing enum values. That does not serve this purpose either. I also considered asserting the exact message the Cleanse capture produced, but no text for it appears anywhere in these tests, so a plain state check is the honest choice.

Take the give-up path as an example of how results change. Suppose the implementation stopped waiting at 1 s. Under the present lines the 3.5 s capture contains "SL_UseSkill: Bandit never became free within 3s" and no cast, so the test passes. Under the new lines the 2 s capture already contains "never became free", the DoesNotContain fails, and the early give-up is caught. With a correct implementation the 2 s capture is silent, the second capture has one give-up line and no cast, and everything passes. Freed at 2 s, the new test sees one "Bandit casts Spark Step".

Take Marked as a second example. If Add(Host.Bandit, "Marked") did nothing, today's RemoveStatusParentOwner test would pass on Assert.False. With the new precondition it fails on the first Assert.True, at the point where the setup broke. That makes the failure much easier to read.

None of this loosens an existing check. Every message text, ID and count already asserted stays exactly as written. The total time before freeing in the MaxWait test is still 3.5 s, and the header comment about busy flags and the MaxWait cut-off is still accurate. The new assertions rely only on members this class already calls: GetStatusEffectOfName, GetItemFromItemID, HiddenSkills.IsHidden, Count, Capture and Run. No new import is needed.

What the suite should pin down afterwards is clear. Waiting ends neither before nor well after MaxWait. A freed caster casts once and only once. Owner removal and hidden learning act on states that demonstrably existed. The control check in UseSkill is tested apart from the knowledge check.

@@ -33,27 +33,57 @@
             });
             Host.Bandit.IsCasting = false;
             var free = Capture(() => Run(0.5f));
+            // Running on for longer than the whole MaxWait must bring no second cast and no give-up.
+            var later = Capture(() => Run(3f));
 
             Assert.DoesNotContain("casts", busy);
+            Assert.DoesNotContain("never became free", busy);
             Assert.Equal(1, Count(free, "Bandit casts Spark Step"));
+            Assert.DoesNotContain("casts", later);
+            Assert.DoesNotContain("never became free", later);
         }
 
         [Fact]
         public void UseSkill_GivesUpAfterMaxWait()
         {
             Host.Bandit.IsHandlingWeapon = true;
-            var output = Capture(() =>
+            // At 2 s the 3 s MaxWait has not run out, so the skill must still be waiting.
+            var waiting = Capture(() =>
             {
                 Add(Host.Player, "Command", Host.Bandit);
-                // 3.5 s passes the 3 s MaxWait, so freeing the bandit afterwards comes too late
-                // and nothing is cast.
-                Run(3.5f);
+                Run(2f);
+            });
+            var output = Capture(() =>
+            {
+                // 3.5 s in all passes the 3 s MaxWait, so freeing the bandit afterwards comes too
+                // late and nothing is cast.
+                Run(1.5f);
                 Host.Bandit.IsHandlingWeapon = false;
                 Run(0.5f);
             });
 
+            Assert.DoesNotContain("never became free", waiting);
+            Assert.DoesNotContain("casts", waiting);
             Assert.Contains("SL_UseSkill: Bandit never became free within 3s", output);
+            Assert.Equal(1, Count(output, "never became free"));
             Assert.DoesNotContain("casts", output);
+        }
+
+        [Fact]
+        public void UseSkill_FreedBeforeMaxWaitStillCasts()
+        {
+            Host.Bandit.IsHandlingWeapon = true;
+            var output = Capture(() =>
+            {
+                Add(Host.Player, "Command", Host.Bandit);
+                // Freed at 2 s, inside the 3 s MaxWait, the bandit casts within the next 0.5 s.
+                Run(2f);
+                Host.Bandit.IsHandlingWeapon = false;
+                Run(0.5f);
+            });
+
+            Assert.Equal(1, Count(output, "Bandit casts Spark Step"));
+            Assert.DoesNotContain("never became free", output);
         }
 
         [Fact]
@@ -71,6 +101,9 @@
 
             Assert.Contains("SL_UseSkill: Bandit does not know skill 8100020 - nothing cast.", output);
             Assert.DoesNotContain("casts", output);
+            // The Ally is refused for control, not for knowledge: it really knows the skill.
+            Assert.True(Host.Ally.Inventory.SkillKnowledge.GetItemFromItemID(GameContent.ActiveSkillID));
+            Assert.DoesNotContain("Ally does not know", output);
         }
 
         [Fact]
@@ -80,8 +113,15 @@
             {
                 Add(Host.Bandit, "Marked");
                 Add(Host.Player, "Marked");
-                // Both carry Marked. Cleanse goes on the player with the bandit as dealer, so only
-                // the bandit, as owner, loses its Marked.
+            });
+            // Both must carry Marked first, or the bandit's missing Marked below would prove nothing.
+            Assert.True(Host.Bandit.StatusEffectMngr.GetStatusEffectOfName("Marked"));
+            Assert.True(Host.Player.StatusEffectMngr.GetStatusEffectOfName("Marked"));
+
+            Capture(() =>
+            {
+                // Cleanse goes on the player with the bandit as dealer, so only the bandit, as
+                // owner, loses its Marked.
                 Add(Host.Player, "Cleanse", Host.Bandit);
                 Run(0.1f);
             });
@@ -94,10 +134,14 @@
         public void RemoveStatusParentOwner_WithNoAffectedCharacterActsOnlyWhenNotRequired()
         {
             Capture(() => Add(Host.Bandit, "Marked"));
-            var cleanse = Capture(() => Add(Host.Player, "Cleanse", Host.Bandit));
+            Assert.True(Host.Bandit.StatusEffectMngr.GetStatusEffectOfName("Marked"));
+            Capture(() => Add(Host.Player, "Cleanse", Host.Bandit));
             var effect = Host.Player.StatusEffectMngr.GetStatusEffectOfName("Cleanse").GetComponentInChildren<RemoveStatusParentOwner>();
-            // Marked is added again because the Cleanse above already removed the bandit's.
+            // The Cleanse above already removed the bandit's Marked, so it is added again, and
+            // checked, before the direct calls below.
+            Assert.False(Host.Bandit.StatusEffectMngr.GetStatusEffectOfName("Marked"));
             Capture(() => Add(Host.Bandit, "Marked"));
+            Assert.True(Host.Bandit.StatusEffectMngr.GetStatusEffectOfName("Marked"));
 
             // With OnlyIfHasAffectedChar as loaded, a null target leaves Marked alone. Turning the
             // flag off lets the same call remove it.
@@ -133,6 +177,8 @@
             Assert.DoesNotContain(skill.UID, Listed(knowledge));
             Assert.DoesNotContain("learned", output);
             Assert.Contains("SL_LearnSkillHidden: taught Iron Will (8100020) to Player", output);
+            // A registered skill must report hidden, or the unknown-ID check below means nothing.
+            Assert.True(HiddenSkills.IsHidden(GameContent.PassiveSkillID));
         }
 
         [Fact]
@@ -150,6 +196,9 @@
             Assert.Contains(Host.Player.Inventory.SkillKnowledge.GetItemFromItemID(GameContent.ActiveSkillID).UID,
                 Listed(Host.Player.Inventory.SkillKnowledge));
             Assert.False(Host.Ally.Inventory.SkillKnowledge.GetItemFromItemID(GameContent.PassiveSkillID));
+            // Insight did reach the Ally, so the missing skill is the status refusing to teach.
+            Assert.True(Host.Ally.StatusEffectMngr.GetStatusEffectOfName("Insight"));
+            Assert.DoesNotContain("SL_LearnSkillHidden: taught", output);
         }
 
         [Fact]
